Aborting a row resize does not put the row back, and handler changes to the value are ignored. In OnMoved mode, cancelling at Progressing or Completed leaves whatever height the drag had already applied. A cancelled pan gesture is treated like a finished one: it raises Completed and can apply the height. The resizing event comments say the handler may modify the value, but the adjusted `NewValue` is never read back. Aborted resizes should restore the starting height, and handler adjustments should be honoured without going below the minimum height.

The row resizing controller drives a resize from a long press on a row header: Starting is raised from the press, Progressing on each pan update, and Completed when the gesture ends. In OnMoved mode each pan update pushes the computed height straight into the row generator and invalidates the container. In OnTouchUp mode only the indicator moves during the drag, and the height is written once at the end.

The cancel paths do not fit that model. When a Progressing handler sets cancel, OnResizing calls ResetState and returns. Its own comment admits that heights already applied by earlier updates are kept. EndRowResizing does the same on a Completed cancel. In OnMoved mode the row has already been at the dragged height for the whole gesture, so rejecting the resize at Completed rejects nothing. The row simply stays where the drag left it. For anyone who handles the event to validate a height, cancel means "apply nothing", and today that only holds in OnTouchUp mode.

OnPan groups GestureStatus.Canceled with Completed, and its comment says so openly: a cancelled pan still raises Completed and may apply the height. The system cancels a pan when the gesture is interrupted, for example when another recogniser takes over or the view is torn down mid-drag. Reporting that to handlers as a successful completion is misleading, and it commits a height the user never confirmed.

The third problem is the value itself. Both OnResizing and EndRowResizing build a DataGridRowResizingEventArgs with NewValue and carry the comment "Raise resizing event to let the user modify the value". After the raise, though, they go on using their local newHeight, so any change a handler makes to NewValue has no effect. A handler that wants to snap heights to a grid or cap them at a maximum cannot do so. Its only tool is cancel, and as described above cancel leaves OnMoved heights behind.

Here is a concrete case. The start height is 40, mode is OnMoved, and the pan reports TotalY of -50. minAllowedTotalY is -(40 - 10) = -30, constrainedTotalY is -30, and newHeight is 10. A handler that sets NewValue to 30 is ignored today. The row is set to 10 and the indicator goes to the start position minus 30. Under the new code the returned 30 is accepted, the row is set to 30, and the indicator is placed at the start position plus (30 - 40), i.e. minus 10. That puts the indicator on the edge of the height that was actually accepted. A second case: the drag reaches TotalY +30, so the row is at 70 in OnMoved mode, and the Completed handler cancels. Today the row stays at 70. Under the new code the row returns to 40.

To know whether a rollback is needed, the controller has to remember whether it has written a height during the current gesture and what that height was. I add a nullable double for the last applied height. It is null when nothing has been written and is cleared in ResetState together with the other per-gesture state. A bare boolean would do for the rollback, but holding the value also lets EndRowResizing avoid rewriting a height in OnMoved mode when the Completed handler left it unchanged.

I add one small helper that writes a height: SetRowHeight, then InvalidateMeasure, then record the value. OnResizing, EndRowResizing and the rollback all use it. That keeps the bookkeeping in a single place, so the recorded height cannot drift from what the row generator was actually given. A second helper, CancelRowResizing, restores _resizeStartHeight on _resizingRowIndex when something was applied and differs from the start, and then calls ResetState. Every abort path goes through it: a Progressing cancel, a Completed cancel, and GestureStatus.Canceled in OnPan.

Another option would be to keep Canceled routed through EndRowResizing and only add the rollback to the explicit cancel flags. I reject that because it still reports an interrupted gesture as Completed, which is the part handlers cannot tell apart. With the change, a cancelled pan raises no Completed event and rolls back. A long press released without any pan never applied anything, so for it the behaviour is the same as before: state is simply reset. The Starting cancel in BeginRowResizing keeps calling ResetState directly, because nothing has been applied at that point.

Handler values are read back after each Progressing and Completed raise and passed through a coercion helper. It clamps to MinimumRowHeight, so a handler cannot produce a row shorter than the drag itself allows. It also falls back to the locally computed height when the handler returns NaN or infinity, which would otherwise break layout. In OnResizing the indicator position now comes from the accepted height instead of the raw constrainedTotalY. When no handler changes anything, the two are equal: newHeight - _resizeStartHeight is exactly constrainedTotalY. So the unmodified behaviour stays as it is.

EndRowResizing still rebuilds the final height from the indicator offset and keeps its clamp, then applies whatever the Completed handler returns. In OnTouchUp mode it writes the height as before. In OnMoved mode it writes only when the final value differs from the last applied height, so a Completed handler that adjusts the value is honoured there too. If every pan update was skipped because the row was out of view, nothing was applied, the recorded height is null, and the write goes ahead. Because the indicator is derived from the applied height, rounding can occasionally make the two differ by a tiny amount and trigger a redundant write of essentially the same height. That is harmless.

There is one edge to keep in mind. Restoring writes _resizeStartHeight, which came from line.Size, as an explicit height. If the row was previously using a default or auto-fit height, the row generator probably now treats it as a custom height equal to what it showed before. Visually that is identical. It only matters if something later expects the row to follow default height changes. That still has to be checked against the row generator, but it is no worse than today, where the dragged height is left in place instead.

The SfDataGrid side needs no change. It keeps constructing the controller, routing PanUpdated into OnPan, and reading IsResizeBegin, and none of those signatures or meanings change. Callers will notice three things: GestureStatus.Canceled no longer raises a Completed event, cancellation now restores the starting height in OnMoved mode, and NewValue set by a handler is now applied.

Tests should fix each of these in place. In OnMoved mode, cancelling at Progressing after earlier updates leaves the row at its start height. Cancelling at Completed does the same. A Canceled pan raises no Completed event and restores the height. A handler that sets NewValue to 30 during a Progressing update gets a row of 30 in OnMoved mode. A NewValue of 5 is clamped to 10. A NaN NewValue falls back to the computed height. In OnTouchUp mode, a Progressing cancel writes no height at all. With no handler attached, a drag from 40 with TotalY +15 still ends at 55.

@@ -41,6 +41,10 @@
 
         object? _rowData;
 
+        // The last height pushed to the row generator during the current gesture, or null when
+        // nothing has been applied yet; used to roll back an aborted resize.
+        double? _appliedHeight;
+
         #endregion
 
         #region Constructor
@@ -233,10 +237,15 @@
                     OnResizing(e);
                     break;
 
-                // A cancelled pan ends the resize the same way as a completed one. It still raises
-                // Completed and may apply the height.
-                case GestureStatus.Completed or GestureStatus.Canceled:
+                // A completed pan ends the resize, raising Completed and applying the height.
+                case GestureStatus.Completed:
                     EndRowResizing();
+                    break;
+
+                // A cancelled pan is treated as an aborted resize. No Completed event is raised and
+                // any height already applied during the drag is rolled back.
+                case GestureStatus.Canceled:
+                    CancelRowResizing();
                     break;
             }
         }
@@ -378,23 +387,25 @@
 
             var cancel = _dataGrid.RaiseRowResizingEvent(eventArgs);
            
-            // Cancelling mid-drag drops the whole operation. In OnMoved mode, heights already
-            // applied by earlier updates are kept.
+            // Cancelling mid-drag drops the whole operation and restores the height the row had
+            // when the resize started, undoing any update already applied in OnMoved mode.
             if (cancel)
             {
-                ResetState();
-                return;
-            }
+                CancelRowResizing();
+                return;
+            }
+
+            // The handler may adjust the value; it is honoured but never below the minimum height.
+            newHeight = CoerceHeight(eventArgs.NewValue, newHeight);
 
             // Update row height if resizing mode is immediate
             if (_dataGrid.RowResizingMode == DataGridRowResizeMode.OnMoved)
             {
-                _dataGrid.RowGenerator?.SetRowHeight(_resizingRowIndex, newHeight);
-                _dataGrid.VisualContainer?.InvalidateMeasure();
-            }
-
-            // Update indicator position using the constrained total Y
-            _dataGrid.RowResizingIndicatorPosition = _resizeStartIndicatorY + constrainedTotalY;
+                ApplyRowHeight(_resizingRowIndex, newHeight);
+            }
+
+            // Update the indicator so it sits at the bottom edge of the accepted height.
+            _dataGrid.RowResizingIndicatorPosition = _resizeStartIndicatorY + (newHeight - _resizeStartHeight);
         }
 
         /// <summary>
@@ -428,18 +439,25 @@
                 };
 
                 var cancel =  _dataGrid.RaiseRowResizingEvent(eventArgs);
+
+                // Cancelling at Completed rejects the whole resize, so the row goes back to its
+                // starting height even in OnMoved mode.
                 if (cancel)
                 {
-                    ResetState();
+                    CancelRowResizing();
                     return;
-                }  
-
-                // In OnTouchUp mode this is the only point where the row height changes; OnMoved
-                // has already applied it during the drag.
-                if (_dataGrid.RowResizingMode == DataGridRowResizeMode.OnTouchUp)
+                }
+
+                // The handler may adjust the final value; it is honoured but never below the minimum.
+                newHeight = CoerceHeight(eventArgs.NewValue, newHeight);
+
+                // In OnTouchUp mode this is the only point where the row height changes. In OnMoved
+                // mode the height was applied during the drag, so it is only set again when the
+                // final value differs from the last applied one.
+                if (_dataGrid.RowResizingMode == DataGridRowResizeMode.OnTouchUp
+                    || _appliedHeight != newHeight)
                 {
-                    _dataGrid.RowGenerator?.SetRowHeight(rowIndex, newHeight);
-                    _dataGrid.VisualContainer?.InvalidateMeasure();
+                    ApplyRowHeight(rowIndex, newHeight);
                 }
             }
             ResetState();
@@ -459,6 +477,7 @@
             _resizingLine = null;
             _resizingRowIndex = 0;
             _rowData = null;
+            _appliedHeight = null;
 
             if (_dataGrid != null)
                 _dataGrid.CanDrawRowResizingIndicator = false;
@@ -467,6 +486,50 @@
             {
                 SetScrollerEnabled(true);
             }
+        }
+
+        /// <summary>
+        /// Aborts the current row resizing operation and rolls back any height applied during it.
+        /// </summary>
+        private void CancelRowResizing()
+        {
+            // Only OnMoved mode writes heights during the drag; restoring is skipped when nothing
+            // was applied or the applied height already equals the starting one.
+            if (_dataGrid != null && _appliedHeight.HasValue && _appliedHeight.Value != _resizeStartHeight)
+            {
+                ApplyRowHeight(_resizingRowIndex, _resizeStartHeight);
+            }
+
+            ResetState();
+        }
+
+        /// <summary>
+        /// Applies the given height to the row and records it as the last applied height.
+        /// </summary>
+        /// <param name="rowIndex">The index of the row to resize.</param>
+        /// <param name="height">The height to apply.</param>
+        private void ApplyRowHeight(int rowIndex, double height)
+        {
+            if (_dataGrid == null)
+                return;
+
+            _dataGrid.RowGenerator?.SetRowHeight(rowIndex, height);
+            _dataGrid.VisualContainer?.InvalidateMeasure();
+            _appliedHeight = height;
+        }
+
+        /// <summary>
+        /// Coerces a height returned by the resizing event so it is a usable row height.
+        /// </summary>
+        /// <param name="value">The height returned by the event handler.</param>
+        /// <param name="fallback">The height to use when the returned value is not a finite number.</param>
+        /// <returns>The coerced height, never less than the minimum row height.</returns>
+        private static double CoerceHeight(double value, double fallback)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return fallback;
+
+            return Math.Max(MinimumRowHeight, value);
         }
 
         /// <summary>
